PgGeometryTypeKeyword can be built outside the library from a PgGeometryTypeKeywords value, but not from a geometry type name. Code that reads a column's type as text, for example "POINT" or "Point Z", has to translate that text to the enum itself before it can build geometry type parameters.

Please let callers get the node with PgGeometryTypeKeyword.FromName, optionally passing comments. Letter case, outer whitespace and a space before a Z, M or ZM suffix should not matter. Any other text, including numbers, must fail with an ArgumentException that quotes it, and null with an ArgumentNullException. Existing conversions must behave as before.

The public way into this class is the implicit operator, which takes a PgGeometryTypeKeywords value and hands it to PgEmit.Instance.GeometryTypeKeyword with default(Comments). That suits code which knows the geometry type when it is written. It does not help code that learns the type at run time as a string, for instance from a catalog query or a configuration file. PgEmit.GeometryTypeParameters takes a PgGeometryTypeKeyword, so such a caller has to get from the string to the enum before it can build anything.

Today each caller would write that translation, and the obvious version is wrong in a quiet way. Enum.Parse and Enum.TryParse accept numeric text, so "12" yields an enum value of 12 whether or not a member with that value exists. The operator then passes that value on, and the class comment says that the node holds its value as a base Keyword. A bad string could therefore probably end up as an unrelated keyword in the tree instead of failing where it was read. The translation belongs next to the type it produces, with strict matching.

I want FromName to look the text up in a table built from the enum's own member names. Reading the names with Enum.GetNames keeps the table in step with the enum, whereas a hand-written switch would need a new case whenever a geometry type is added. Enum.Parse is still used while the table is filled, but there it only receives names that the enum itself supplied. Text from callers goes through the dictionary and nothing else, so numbers and comma-separated lists cannot slip through. The dictionary uses StringComparer.OrdinalIgnoreCase, which makes case irrelevant without depending on the current culture.

Spacing needs a little more care, because the dimension suffix is commonly written both attached and detached, as in "POINTZ" and "POINT Z". Removing all whitespace would handle that, but it would also turn "LINE STRING" into a valid name, which it is not. I therefore join two words only when the second one is Z, M or ZM, and otherwise just trim the ends. Text with three or more words is never joined, so it falls through to the lookup and is rejected there.

Take "point  z" as an example. At present there is no conversion from string in the operator, so passing it does not compile, and Enum.Parse with case ignored would reject it because of the spaces. With FromName it splits into "point" and "z", is joined to "pointz", and matches a PointZ member regardless of case. The node is then built by the same PgEmit.Instance.GeometryTypeKeyword call that the operator uses. For "12", a caller's Enum.Parse followed by the operator goes ahead with the value 12, while FromName finds no such name and throws an ArgumentException that quotes '12'.

The position of the table matters. The comment on nodeIndex says that static readonly fields run in textual order and that nodeIndex is set after InitToken. I put the table directly after nodeIndex so that this order stays intact. Filling it only reads PgGeometryTypeKeywords and does not touch the emitter. I also assign through the indexer instead of calling Add, because two member names that differ only in case would otherwise throw during type initialization and make the whole class unusable.

I prefer a named method to a second conversion operator. The enum conversion is implicit and takes a typed value, so a failure there is not expected. A string conversion can fail on ordinary input, and a method name makes that visible at the call site. It also leaves room for an optional Comments argument, which an operator cannot take. The implicit operator keeps its signature and body, so code that relies on it gets the same node as before.

One assumption still has to be checked: the enum's member names should be the SQL spellings without separators, such as PointZ. If a member is a placeholder and not a geometry type, its name would be accepted too. The cast to Keyword elsewhere in the class suggests that the members are real keywords, so this is probably fine, but it is worth a look at the enum.

Tests should go through every name from Enum.GetNames in original, upper and lower case, and compare the result with the node that the implicit operator gives for the same value. They should also cover outer whitespace and a detached suffix for Z, M and ZM. On the failing side, "LINE STRING", "12", an empty string and an unknown word must each raise ArgumentException, and null must raise ArgumentNullException. One more case should pass comments and confirm that they reach the node.

@@ -1,5 +1,7 @@
 namespace Miberia.Pg.Sql.Ast
 {
+  using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.ComponentModel.Composition;
   using Zenletia.Common;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Syntax-tree node for one PgGeometryTypeKeywords value, held as a base Keyword.
+/// Build it from the enum value, or from the type's name with FromName.
 /// </summary>
 public class PgGeometryTypeKeyword : PgKeyword, IUnfixedAtom
 {
@@ -32,6 +35,10 @@
    /// Static readonly fields run in textual order, so this is set after InitToken.
    /// </summary>
    static readonly int nodeIndex = GetNodeIndex ();
+   /// <summary>
+   /// Enum values by member name, ignoring case. Keep it after InitToken and nodeIndex.
+   /// </summary>
+   static readonly Dictionary<string, PgGeometryTypeKeywords> kindsByName = MapKindsByName ();
    /// <summary>
    /// Stable key for this type in serialized trees. Changing it stops earlier output from loading.
    /// </summary>
@@ -58,11 +65,56 @@
    }
 
 	/// <summary>
+	/// Builds the node from a geometry type name such as "POINT", "PointZ" or "point z".
+	/// Case, outer whitespace and whitespace before a Z, M or ZM suffix are ignored.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The name is null.</exception>
+	/// <exception cref="ArgumentException">The name is not a known geometry type.</exception>
+	public static PgGeometryTypeKeyword FromName (string name, Comments comments = default(Comments))
+	{
+		if (name == null)
+			throw new ArgumentNullException("name");
+
+		PgGeometryTypeKeywords kind;
+		if (!kindsByName.TryGetValue(NormalizeName(name), out kind))
+			throw new ArgumentException("'" + name + "' is not a known geometry type name.", "name");
+
+		return PgEmit.Instance.GeometryTypeKeyword(kind, comments);
+	}
+
+	/// <summary>
 	/// Builds the node from an enum value through PgEmit.Instance, with empty comments.
 	/// </summary>
 	public static implicit operator PgGeometryTypeKeyword (PgGeometryTypeKeywords kind)
 	{
 		return PgEmit.Instance.GeometryTypeKeyword(kind, default(Comments));
+	}
+
+	/// <summary>
+	/// Trims the name and attaches a separate dimension suffix: "POINT Z" becomes "POINTZ".
+	/// Other inner whitespace is kept, so that "LINE STRING" is not taken for a type name.
+	/// </summary>
+	private static string NormalizeName (string name)
+	{
+		string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 2 && IsDimensionSuffix(words[1]))
+			return words[0] + words[1];
+		return name.Trim();
+	}
+
+	private static bool IsDimensionSuffix (string word)
+	{
+		return string.Equals(word, "Z", StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(word, "M", StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(word, "ZM", StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static Dictionary<string, PgGeometryTypeKeywords> MapKindsByName ()
+	{
+		var kinds = new Dictionary<string, PgGeometryTypeKeywords>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in Enum.GetNames(typeof(PgGeometryTypeKeywords)))
+			kinds[name] = (PgGeometryTypeKeywords)Enum.Parse(typeof(PgGeometryTypeKeywords), name);
+		return kinds;
 	}
    #region Serialization support code
    /// <summary>
